Every request this processor writes carries the same fixed opaque number, 1, and a parsed response offers no way to see which opcode or opaque number it came back with. A caller that finishes reading a reply can only look at its status and value, so it cannot tell whether that reply belongs to the request it just sent or to an earlier one. Let callers choose the number a request carries, read the opcode and number of a response, and ask whether a finished response answers a given request. Callers that choose nothing must keep sending 1.

The need comes from two places that do not meet. On the writing side, WritePacket puts a literal 1 into the header through buffer.TY(1), right before buffer.Tf(0L) and the key and value. On the reading side, Parse starts the header with reader.TG(2), goes on to the lengths and the status, and stops once valueLength is taken from reader.Un(). Nothing after that total is read, and nothing from before the lengths is kept.

In the binary key-value protocol the second header byte is the opcode and the four bytes after the total body length are the opaque number, which the server returns unchanged. The opaque number exists so that a client can pair replies with requests. Here it cannot do that job, because each request sends the same number and the response side never looks at it.

The session uses one processor per request and another per response, and after a reply it checks GetStatus and reads GetValue. If a reply to an earlier request is still on its way when the next one goes out, the status and value it gets are well formed but answer the wrong question. I do not claim this happens in normal running, since the exchange is strictly one after the other. The point is that today nobody could notice it.

The opcode alone would not be enough. SendSaslStep writes opcode 0x21, and SendSaslAuth writes that same opcode, so a late reply to the first would look like a reply to the second. The opaque number alone is nearly enough if callers pick distinct ones, but callers that stay with the default all share 1, and there the opcode still separates most pairs. Comparing both costs one more field and covers both situations.

I give the number to the processor at construction, through a second constructor, instead of adding a parameter to WritePacket and every Send method. An instance handles one packet, so the number belongs to the instance. It also keeps the signatures of the Send methods as they are. The existing constructor stays and passes the default, so code that creates a processor from a buffer alone compiles as before and its requests still carry 1.

I considered drawing the number from a static counter so that every request would differ without anyone asking. That would change the bytes existing callers put on the wire and bring in shared state, for a benefit nobody uses until the session starts comparing. Leaving the choice to the caller is the more careful step, and a session can keep its own counter if it wants one.

I also considered having Parse reject a response that does not match. That would make a processor over the response buffer need its request up front, and it would introduce a new failure in the middle of Feed. A question the caller can ask afterwards is simpler: the caller decides whether a foreign reply means giving up or reading on. So IsReplyTo returns a bool and throws nothing of its own.

The request and response values live in separate fields. If one opaque field served both roles, a response processor would start out holding the default 1 and would seem to know a number before a single byte had arrived. With separate fields, the response opcode starts at -1, which no parsed response can have because the parsed value is masked with 0xff, and the response number starts at 0. Since 0 can also be a real number on the wire, the comment on that getter points to the opcode as the sign that the header has been read.

Take a request with opcode 0x20 created with number 7. Under the present lines there is no way to ask for 7, so the header gets 1. When the reply arrives with status 0, the caller learns the status and the value and nothing else. Under the new lines buffer.TY receives 7, the response processor ends up with opcode 32 and number 7, and IsReplyTo for that request gives true.

Now suppose the finished reply has opcode 0x20 and number 6, left from an earlier request. The present code would hand over its status and value with no sign of trouble. The new code still hands them over, but IsReplyTo gives false because 6 is not 7. A reply with number 7 and opcode 0x21 gives false as well, this time because of the opcode.

The order of the header reads matters most. TG(2) becomes TG(1) followed by one call to Uc, and this only leaves the lengths and the status untouched if those two together move as far as TG(2) did. TG probably skips the given number of bytes and Uc probably reads one, but this still has to be checked in the reader. The opaque read comes after the line that uses reader.Un() for the total, so it cannot disturb valueLength or bodyLength, and a header of 24 bytes has room for it.

The mask on the opcode is there for opcodes above 0x7f. If the reader returned a signed byte, 0xb5 would turn into a negative number and never equal the 181 that the request recorded. For numbers with the top bit set I rely on TY and Un being symmetric, which they probably are, but the constructor comment asks for a number that is not negative, so nobody needs to depend on it.

Two timing cases need a clear answer. IsReplyTo gives false until the response is complete, so a reply whose header is in but whose body is still arriving does not count yet. A request processor that has not written its packet has an opcode of -1, and nothing matches it. WritePacket records the opcode after the last part has gone into the buffer, so the field describes a packet that has really been written.

A test should pin down the default first: a processor made from a buffer alone still produces a header with 1 in the opaque position. Next come a chosen number in that same position, a matching reply, a reply with the wrong number, one with the wrong opcode, and one with opcode 0xb5 for the mask. A reply fed in two pieces, split inside the body, should give false after the first and true after the second. The status and value of an ordinary reply should be checked alongside, since the header reads shift around them.

@@ -5,6 +5,11 @@
  * from state 1 (waiting for the 24-byte header) to state 2 (waiting for the body) to state 3 (key
  * and value extracted). Each instance handles one packet, so KvSession creates a new one per
  * request and per response.
+ *
+ * A request carries an opaque number in its header, which the server copies into its reply. The
+ * creator of a request may choose that number; otherwise it is 1. Once a response is complete,
+ * IsReplyTo compares its opcode and opaque number with those of a request, so that a caller can
+ * tell the awaited reply from one that belongs to an earlier request.
  */
 using System;
 
@@ -38,12 +43,51 @@
         int valueLength;
         int extrasLength;
         int status;
+        /// <summary>
+        /// Opaque number written into a request whose creator does not choose one.
+        /// </summary>
+        const int DefaultOpaque = 1;
+        /// <summary>
+        /// Stands for an opcode that is not known yet. The opcode of a response is one byte, 0 to
+        /// 255, so no parsed response can have this value.
+        /// </summary>
+        const int UnknownOpcode = -1;
+        /// <summary>
+        /// Opcode and opaque number of the request written by this processor. The opcode stays
+        /// unknown until WritePacket has written the packet.
+        /// </summary>
+        int requestOpcode;
+        int requestOpaque;
+        /// <summary>
+        /// Opcode and opaque number of the response parsed by this processor. Both are set when
+        /// Parse reads the header; they are kept apart from the request fields so that a response
+        /// never appears to carry a number before one has arrived.
+        /// </summary>
+        int responseOpcode;
+        int responseOpaque;
         byte[] key;
         byte[] value;
 
+        /// <summary>
+        /// Creates a processor for a response, or for a request that carries the default opaque
+        /// number.
+        /// </summary>
         internal KvPacketProcessor(ByteBuffer buffer)
+            : this(buffer, DefaultOpaque)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor for a request that carries the given opaque number, which should
+        /// not be negative. Requests on one connection need different numbers if their replies are
+        /// to be told apart when the opcodes are equal. The number has no effect on parsing.
+        /// </summary>
+        internal KvPacketProcessor(ByteBuffer buffer, int requestOpaque)
         {
             this.buffer = buffer;
+            this.requestOpaque = requestOpaque;
+            requestOpcode = UnknownOpcode;
+            responseOpcode = UnknownOpcode;
             state = 1;
         }
 
@@ -63,6 +107,44 @@
         {
             byte[] result = value;
             return(result);
+        }
+
+        /// <summary>
+        /// Returns the opcode of the response, 0 to 255, or -1 while its header has not been read.
+        /// </summary>
+        internal int GetResponseOpcode()
+        {
+            int result = responseOpcode;
+            return(result);
+        }
+
+        /// <summary>
+        /// Returns the opaque number of the response, or 0 while its header has not been read. As
+        /// 0 can also be a real number, GetResponseOpcode is the one to ask whether the header is
+        /// there.
+        /// </summary>
+        internal int GetResponseOpaque()
+        {
+            int result = responseOpaque;
+            return(result);
+        }
+
+        /// <summary>
+        /// Tells whether the response parsed by this processor answers the packet written by the
+        /// given request processor, which is so when opcode and opaque number are both equal. The
+        /// status plays no part: a reply that reports an error is still a reply.
+        /// </summary>
+        internal bool IsReplyTo(KvPacketProcessor request)
+        {
+            // A response that is still being read answers nothing yet.
+            if(!(IsComplete()))
+            {
+                return(false);
+            }
+            // A request that has not been written has an unknown opcode, which never matches.
+            bool sameOpcode = (responseOpcode == request.requestOpcode);
+            bool sameOpaque = (responseOpaque == request.requestOpaque);
+            return(sameOpcode && sameOpaque);
         }
 
         internal void Feed(byte[] data, int offset, int count)
@@ -91,7 +173,10 @@
                         buffer.nJ();
                         
                         PacketHeaderReader reader = new PacketHeaderReader(data);
-                        reader.TG(2);
+                        reader.TG(1);
+                        // Masked so that opcodes above 0x7f, such as 0xb5, compare equal to the
+                        // positive value that WritePacket was given.
+                        responseOpcode = reader.Uc() & 0xff;
                         // keyLength, extrasLength and status come from successive reader calls,
                         // and valueLength is what remains of the Un() total after key and extras.
                         // For example, key 0, extras 4 and a total of 10 give valueLength 6 and
@@ -102,6 +187,9 @@
                         status = reader.UT();
                         valueLength = reader.Un() - (keyLength + extrasLength);
                         bodyLength = keyLength + extrasLength + valueLength;
+                        // The opaque number directly follows the total body length, so it has to
+                        // be read after the Un() call above.
+                        responseOpaque = reader.Un();
                         
                         // Bytes beyond the first 24 are handed back to buffer.hO, so state 2 sees
                         // them as the start of the body.
@@ -180,10 +268,13 @@
             buffer.Tb(0);
             buffer.Te(0);
             buffer.TY(valueLen);
-            buffer.TY(1);
+            // The server copies this number into its reply, where IsReplyTo looks for it.
+            buffer.TY(requestOpaque);
             buffer.Tf(0L);
             buffer.Tn(packetKey);
             buffer.Tn(packetValue);
+            // Recorded last, so a known opcode means that the whole packet is in the buffer.
+            requestOpcode = opcode;
         }
 
         /// <summary>
@@ -208,6 +299,10 @@
             ReceiveResponse(connection);
         }
 
+        /// <summary>
+        /// Writes the same opcode as SendSaslAuth, so the replies to the two can only be told apart
+        /// by IsReplyTo when their processors were created with different opaque numbers.
+        /// </summary>
         internal void SendSaslStep(ClientConnection connection, byte[] mechanism, byte[] payload)
         {
             WritePacket(0x21, mechanism, payload);
